The experiment settings at the bottom of the game file never change from their defaults. Every install shows the 300x250 ad unit, starts on easy and gets no roll adjustment, so the experiments compare nothing. Each install should be placed into one variant of every experiment on its first launch and keep that variant on later launches. The variants must be settled before the saved or tutorial game is set up. If the stored choice is damaged, a fresh one should be drawn. If storage cannot be used at all, the defaults should stay in effect.

Today `Experiments` is a static class with three public fields: `AdUnitSizeExperiment`, `InitialDifficultyExperiment` and `RollAdjustmentExperiment`. Each has an initializer that picks the first member of its enum: `Default300x250`, `DefaultEasy` and `DefaultNone`. Nothing in the class writes to them, and nothing in `BackgammonGame` does either. The game model reads `Experiments.RollAdjustmentExperiment` and compares it against `WorstOfTwoForAI`. Because the field always holds `DefaultNone`, that branch can never run. The same holds for the other arms of every experiment. The data is shaped for an A/B test, but there is no assignment step, so every player sits in the control group.

An assignment must hold two properties. It has to be random across installs, or the arms are not comparable. It also has to be stable for a single install. A player moved from easy to hard, or from no roll adjustment to worst-of-two for the AI, between launches would have a strange experience and would pollute any measurement. Stability needs persistence. The only persistence in this file goes through `AppSettingsManager.AppSettings`. I don't want to add fields to that settings object or push the variants into `CurrentGameData`. `CurrentGameData` is cleared on every save and on every successful load, so it would forget the assignment straight away. Extending the settings type would change a stored format that existing saves rely on.

So the variants get their own small file in isolated storage. `IsolatedStorageFile.GetUserStoreForApplication` is in the standard library and available on the platforms this game runs on. A separate file leaves the existing settings format untouched. The content is a short text of `Key=Value` entries separated by `;`, using the enum member names. I use names and not numbers so that reordering or inserting enum members later does not silently move players to a different arm. Each experiment gets a private key constant next to its field, so the stored key and the field sit together.

The work splits into a few public static members on `Experiments`. `Assign(Random)` draws each experiment independently with equal odds over `Enum.GetValues`. `ResetToDefaults` writes back the same values the field initializers use. `Serialize` produces the text. `TryApply(string)` reads it back. `LoadOrAssign` ties them to storage. `Assign` takes the `Random` as a parameter so that a test can pass a seeded instance and get a fixed result. `LoadOrAssign` itself uses `new Random()`, which is enough for spreading installs across arms.

`TryApply` is all-or-nothing. It splits on `;`, then on `=`, and keeps only pieces that split into exactly two parts. It then requires every key to be present with a value that parses with `Enum.TryParse` and passes `Enum.IsDefined`. Only after all three checks pass does it assign the fields. A truncated file can never leave one experiment restored and another at its default while still reporting success.

Two inputs show the difference. With the stored text `AdUnitSize=Square250x250;InitialDifficulty=Hard;RollAdjustment=DefaultNone`, the current code still runs with `Default300x250` and `DefaultEasy`. The new code restores `Square250x250`, `Hard` and `DefaultNone`. With `AdUnitSize=Square250x250;InitialDifficulty=Hard`, `TryApply` returns false because the roll adjustment key is missing. `LoadOrAssign` then draws three fresh variants and overwrites the file.

The `IsDefined` check is there because `Enum.TryParse` happily accepts numeric strings. `RollAdjustment=9` would otherwise become an undefined enum value. With the check it is rejected, and the install is re-drawn. A numeric string that names a defined value, such as `1`, still passes. I accept that because `Serialize` never writes numbers. Parsing is case-sensitive, which also matches what `Serialize` writes.

When storage fails, the code could fall back to a random draw for the session. That would give a different arm on every launch, which is exactly the instability this work is meant to avoid. So any exception inside `LoadOrAssign` resets the fields to their defaults. This covers failures to get the store, open the file, read it or write it. It also covers the case where the draw succeeded but the write failed, which would otherwise leave an arm that cannot be repeated next launch. The catch is `catch (Exception)`, which matches how `LoadSavedGame` already guards its restore. A failing load step must not keep the game from reaching the menu.

The new work runs as a load step, `LoadExperiments`, queued in the constructor before `LoadSavedGame`. The order matters. When the tutorial has been neither passed nor started, `LoadSavedGame` calls `gameModel.NewGame()`. The game model probably reads `InitialDifficultyExperiment` when it sets up a game, and it certainly reads the roll adjustment during play. Settling the variants first means that first game already runs under the install's arm. The constructor summary says the load steps end on the main menu or the board. That stays true, and I extend the sentence to say the experiments are settled first. The class also gets a summary explaining that the field values are only defaults until the load steps run.

Callers keep working unchanged. The three fields keep their names, types and initial values. `GameModel` compares against the same enum members. Code that reads the fields before the load steps run still sees the defaults, just as today. `MainActivity` constructs `BackgammonGame` the same way.

The test harness derives `TestGame` from `BackgammonGame`, so it inherits the extra load step. If the harness actually drives the load steps, tests would touch isolated storage and receive a random arm. This probably needs to be checked there. A harness that wants fixed behaviour can call `Experiments.ResetToDefaults()` or `Experiments.TryApply(...)` after loading, because both are public.

Several things in tests should be pinned down. `TryApply(Serialize())` returns true and leaves the fields unchanged, for every combination drawn by a seeded `Assign`. `TryApply` returns false for null, for an empty string, for text missing any one key, and for `RollAdjustment=9`. In every failing case the fields keep their previous values, since they are only assigned after all three reads succeed. `Assign` with the same seed gives the same three variants. `ResetToDefaults` restores `Default300x250`, `DefaultEasy` and `DefaultNone`.

`Pick` uses `Enum.GetValues(typeof(T)).Cast<T>()`, which relies on the `System.Linq` import the file already has. The only new imports are `System.IO` and `System.IO.IsolatedStorage`, for the store and the stream reader and writer. The file name is a private constant. No existing setting, server call or saved-game key changes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -21,8 +23,9 @@
         private List<Asset> Assets;
 
         /// <summary>
-        /// Registers the screens, shows the loading screen and queues the load steps, which end on
-        /// the main menu or the board.
+        /// Registers the screens, shows the loading screen and queues the load steps. Experiment
+        /// variants are settled first so the restored or new game already runs under them; the
+        /// steps end on the main menu or the board.
         /// </summary>
         public BackgammonGame()
         {
@@ -31,6 +34,7 @@
             this["gameSetup"] = new GameSetup(this);
             this["gameModel"] = new GameModelUI(this);
             StartTransition("loadingScreen");
+            AddLoadStep(LoadExperiments);
             AddLoadStep(LoadSavedGame);
             AddLoadStep(SetupElbeRex);
         }
@@ -88,6 +92,13 @@
             }
 
             AppSettingsManager.SaveSettings();
+        }
+
+        private static void LoadExperiments(SaladGame game, Microsoft.Xna.Framework.Content.ContentManager content)
+        {
+            // Each install keeps the variants it was first given, so a player does not switch
+            // arms between launches.
+            Experiments.LoadOrAssign();
         }
 
         private static void LoadSavedGame(SaladGame game, Microsoft.Xna.Framework.Content.ContentManager content)
@@ -149,8 +160,18 @@
             Wombat.WombatLib.Initialize("YOUR_WOMBAT_APP_KEY", null);
         }
     }
+    /// <summary>
+    /// Experiment variants in effect for this install. Each field holds its default until the
+    /// load steps run; after that it holds the variant stored for the install, or a freshly
+    /// drawn one on first launch.
+    /// </summary>
     public static class Experiments
     {
+        private const string AssignmentFileName = "experiments.txt";
+        private const char EntrySeparator = ';';
+        private const char ValueSeparator = '=';
+
+        private const string AdUnitSizeKey = "AdUnitSize";
         public static AdUnitSize AdUnitSizeExperiment = AdUnitSize.Default300x250;
 
         public enum AdUnitSize
@@ -161,6 +182,7 @@
             Wide300x600
         }
 
+        private const string InitialDifficultyKey = "InitialDifficulty";
         public static InitialDifficulty InitialDifficultyExperiment = InitialDifficulty.DefaultEasy;
 
         public enum InitialDifficulty
@@ -170,6 +192,7 @@
             Hard
         }
 
+        private const string RollAdjustmentKey = "RollAdjustment";
         public static RollAdjustment RollAdjustmentExperiment = RollAdjustment.DefaultNone;
 
         public enum RollAdjustment
@@ -179,5 +202,116 @@
             BestOfOnePointFiveForPlayer,
             WorstOfTwoForAI
         }
+
+        /// <summary>
+        /// Restores the variants stored for this install. When none are stored, or the stored
+        /// text cannot be read back in full, new variants are drawn and stored. If storage cannot
+        /// be used at all, the defaults stay in effect rather than drawing a different arm on
+        /// every launch.
+        /// </summary>
+        public static void LoadOrAssign()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (store.FileExists(AssignmentFileName))
+                    {
+                        using (var reader = new StreamReader(store.OpenFile(AssignmentFileName, FileMode.Open, FileAccess.Read)))
+                        {
+                            if (TryApply(reader.ReadToEnd()))
+                                return;
+                        }
+                    }
+
+                    Assign(new Random());
+
+                    using (var writer = new StreamWriter(store.OpenFile(AssignmentFileName, FileMode.Create, FileAccess.Write)))
+                    {
+                        writer.Write(Serialize());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                ResetToDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Draws every experiment's variant independently and with equal odds.
+        /// </summary>
+        public static void Assign(Random random)
+        {
+            AdUnitSizeExperiment = Pick<AdUnitSize>(random);
+            InitialDifficultyExperiment = Pick<InitialDifficulty>(random);
+            RollAdjustmentExperiment = Pick<RollAdjustment>(random);
+        }
+
+        public static void ResetToDefaults()
+        {
+            AdUnitSizeExperiment = AdUnitSize.Default300x250;
+            InitialDifficultyExperiment = InitialDifficulty.DefaultEasy;
+            RollAdjustmentExperiment = RollAdjustment.DefaultNone;
+        }
+
+        /// <summary>
+        /// Writes the current variants as "Key=Value" entries separated by ';', using the enum names.
+        /// </summary>
+        public static string Serialize()
+        {
+            return String.Join(EntrySeparator.ToString(), new[]
+            {
+                AdUnitSizeKey + ValueSeparator + AdUnitSizeExperiment,
+                InitialDifficultyKey + ValueSeparator + InitialDifficultyExperiment,
+                RollAdjustmentKey + ValueSeparator + RollAdjustmentExperiment
+            });
+        }
+
+        /// <summary>
+        /// Applies text written by Serialize. Nothing changes unless every experiment has a
+        /// known variant in the text, so a damaged entry never leaves the install half assigned.
+        /// </summary>
+        public static bool TryApply(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (string entry in text.Split(EntrySeparator))
+            {
+                string[] parts = entry.Split(ValueSeparator);
+                if (parts.Length == 2)
+                    entries[parts[0].Trim()] = parts[1].Trim();
+            }
+
+            AdUnitSize adUnitSize;
+            InitialDifficulty initialDifficulty;
+            RollAdjustment rollAdjustment;
+            if (!TryRead(entries, AdUnitSizeKey, out adUnitSize) ||
+                !TryRead(entries, InitialDifficultyKey, out initialDifficulty) ||
+                !TryRead(entries, RollAdjustmentKey, out rollAdjustment))
+                return false;
+
+            AdUnitSizeExperiment = adUnitSize;
+            InitialDifficultyExperiment = initialDifficulty;
+            RollAdjustmentExperiment = rollAdjustment;
+            return true;
+        }
+
+        private static bool TryRead<T>(Dictionary<string, string> entries, string key, out T value) where T : struct
+        {
+            value = default(T);
+            string name;
+            return entries.TryGetValue(key, out name)
+                && Enum.TryParse(name, out value)
+                && Enum.IsDefined(typeof(T), value);
+        }
+
+        private static T Pick<T>(Random random)
+        {
+            T[] values = Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+            return values[random.Next(values.Length)];
+        }
     }
 }
